The create-tournament form silently limits the tournament name and the custom invitation code. The name keeps at most 27 characters and the code at most 49; anything longer is simply undone as the user types, with no hint of why. The page has nothing to bind to that says how long these fields may be or how much room is left, so it cannot show a counter or set a matching entry limit. Expose both limits and the remaining room for each field to the page, kept current as the user types, without changing what is accepted.

Today the `TournamentName` setter stores a value only when `value.Length < 28`, and the `CustomInvitationCode` setter only when `value.Length < 50`. In both cases the change event fires anyway, so the bound entry re-reads the old value and the extra keystroke disappears. The behaviour is intentional and documented in the comments, but the limits exist only as bare numbers inside those comparisons. Nothing on the view model tells the page what the limits are, so the user just sees typing stop working.

I want two things the page can bind to for each field: the maximum length, so an entry can declare it, and the number of characters still left, so the page can show a counter next to the input. The second has to update on every keystroke, including keystrokes that get rejected.

First I move the limits into named constants in the fields region, `MaxTournamentNameLength = 27` and `MaxCustomInvitationCodeLength = 49`. I state them as the largest stored length rather than the exclusive bound, because that is what a counter and an entry limit both need. The comparisons become `value.Length <= MaxTournamentNameLength` and `value.Length <= MaxCustomInvitationCodeLength`. These accept exactly the same lengths as `< 28` and `< 50`, so which values are stored does not change. The setter comments mention the constants, and the examples in them (a 27-character name is stored, a 28th character is undone) stay true.

For the remaining room I use computed properties, `TournamentNameCharactersLeft` and `CustomInvitationCodeCharactersLeft`. Each is the maximum minus the current stored length, treating null as zero. I considered keeping a separate counter field updated inside the setter, but it could drift from the stored value. Computing from the backing value cannot drift. This matches how `IsSelectFishtypeEnabled` and `HasFishtypeError` are already derived, with the owning setter raising the extra change event. Each setter raises the matching change event right after its own, unconditionally. That also covers the rejected case, where the count stays the same but the binding re-reads harmlessly. Next to these I expose `TournamentNameMaxLength` and `CustomInvitationCodeMaxLength` as plain read-only getters over the constants, for binding an entry's maximum length.

Some examples. At startup `_tournamentName` is null, so the name counter reads 27 and the code counter reads 49. Typing "Pike Cup" (8 characters) stores it as before, and the counter reads 19. At exactly 27 characters the value is stored and the counter reads 0. Typing a 28th character fails `28 <= 27`, so the old value stays, the counter stays at 0, and both change events fire. For the code, a 49-character value is stored and leaves 0; a 50-character value is rejected exactly as it is today.

Some edge cases. The setters still call `value.Length` without a null check, as they do now. I am not changing that, because this task adds no guard and the entry binding probably never writes null. The counters themselves handle null through `?.Length ?? 0`, since both backing fields start unset. The count can never go negative, because no stored value can exceed its constant. Nothing in `SaveTournament` needs to change: it still reads `TournamentName` and `CustomInvitationCode` as before, and after a failed save the counters still reflect the kept values.

Callers are unaffected. The page creates the view model, subscribes to "ScrollToTop" and awaits `PopulateFishtypes` and `PopulateTournamentModes`, none of which I touch. The new members are purely additive, and the XAML can bind to them later.

A test should check the initial counts of 27 and 49. It should check that an 8-character name leaves 19 and raises change notifications for both `TournamentName` and `TournamentNameCharactersLeft`. It should also check that a 28-character name leaves the previous value and count in place while still raising both events. For the code, the same pattern applies at the 49/50 boundary.

@@ -31,6 +31,15 @@
         #region Fields
 
         /// <summary>
+        /// Longest tournament name the TournamentName setter keeps; longer input is dropped.
+        /// </summary>
+        private const int MaxTournamentNameLength = 27;
+        /// <summary>
+        /// Longest custom invitation code the CustomInvitationCode setter keeps.
+        /// </summary>
+        private const int MaxCustomInvitationCodeLength = 49;
+
+        /// <summary>
         /// Created in the constructor; every load and the save in this class go through this one
         /// service instance.
         /// </summary>
@@ -271,33 +280,57 @@
             get => _tournamentName;
             set
             {
-                // Values of 28 or more characters are dropped, but the change event still fires so
-                // the bound entry re-reads the kept value. For example, a 27-character name is
-                // stored, and typing a 28th character is undone.
-                if (value.Length < 28)
+                // Values longer than MaxTournamentNameLength are dropped, but the change event still
+                // fires so the bound entry re-reads the kept value. For example, a 27-character name
+                // is stored, and typing a 28th character is undone.
+                if (value.Length <= MaxTournamentNameLength)
                 {
                     _tournamentName = value;
                 }
 
                 OnPropertyChanged(nameof(TournamentName));
-            }
-        }
+                OnPropertyChanged(nameof(TournamentNameCharactersLeft));
+            }
+        }
+
+        /// <summary>
+        /// Largest tournament name length that is kept, for binding an entry's maximum length.
+        /// </summary>
+        public int TournamentNameMaxLength => MaxTournamentNameLength;
+
+        /// <summary>
+        /// Characters the name can still grow by; 0 once it holds the maximum. The TournamentName
+        /// setter raises this property's change event.
+        /// </summary>
+        public int TournamentNameCharactersLeft => MaxTournamentNameLength - (TournamentName?.Length ?? 0);
 
         public string CustomInvitationCode
         {
             get => _customInvitationCode;
             set
             {
-                // Same pattern as TournamentName with a limit of 50: up to 49 characters are
-                // stored, and a longer value leaves the previous code in place.
-                if (value.Length < 50)
+                // Same pattern as TournamentName with MaxCustomInvitationCodeLength: up to 49
+                // characters are stored, and a longer value leaves the previous code in place.
+                if (value.Length <= MaxCustomInvitationCodeLength)
                 {
                     _customInvitationCode = value;
                 }
 
                 OnPropertyChanged(nameof(CustomInvitationCode));
-            }
-        }
+                OnPropertyChanged(nameof(CustomInvitationCodeCharactersLeft));
+            }
+        }
+
+        /// <summary>
+        /// Largest custom invitation code length that is kept, for binding an entry's maximum length.
+        /// </summary>
+        public int CustomInvitationCodeMaxLength => MaxCustomInvitationCodeLength;
+
+        /// <summary>
+        /// Characters the custom code can still grow by; the CustomInvitationCode setter raises this
+        /// property's change event.
+        /// </summary>
+        public int CustomInvitationCodeCharactersLeft => MaxCustomInvitationCodeLength - (CustomInvitationCode?.Length ?? 0);
 
         public bool TournamentCreated
         {
